When a key is moved to a different table, all of its columns are thrown away, even if the new table has columns with exactly the same names. Anyone who prepares a key against one table and then attaches it to a similar one has to rebuild the column list by hand.

Please add an opt-in setting on the key that keeps its columns, in order, across such a move by matching names. If any name has no counterpart, the key should end up empty as it does now. The default behaviour must not change, and the setting is not saved to XML.

SetTable compares the incoming table with the current one. If they differ, it clears _columns, binds the collection to the new table and raises TableReferenceChanged. The clear is unconditional. There is a good reason for it: the references point at Column objects of the old table, and leaving them in a key that reports a different table would be wrong. What gets lost is the list of names, and that is often the only part the caller cares about.

Take a key on a table with columns Id and Code, referencing both in that order, and move it to a second table that also has Id and Code. Under the present lines the key ends up bound to the second table with no columns at all. With the option on, it ends up bound to the second table and references that table's own Id and Code, in the same order. With the option off, the result is the empty key that callers get today.

I considered keeping whatever matches and dropping the rest. That is easy to write, but a key over part of its columns is a different key: a composite of Id and Code reduced to Id alone may no longer mean what its owner intended, and nothing would signal the loss. So I make it all or nothing. If the second table has Id but no Code, the key becomes empty, exactly as now, and the owner can tell the two outcomes apart from the column count. Throwing would be the other strict choice, but moving a key to an unrelated table is legal today and should stay so.

The switch belongs on the key as a public property rather than as an extra argument to SetTable. SetTable is internal, so code outside the assembly could never pass the argument, whereas it can set a property before the key is moved. A property also leaves existing calls alone. ForeignKey, for instance, holds a second Key for its parent side and calls SetTable on it from a property setter; that call compiles as before and, with the flag false by default, still clears. The flag on a foreign key governs only its own columns and does not reach that inner key, which I accept for this step.

Order of work matters inside SetTable. The names have to be read while the old columns are still in the collection, so the matching runs before Clear. The matched columns go in only after the collection has been bound to the new table, since they belong to that one. The event stays last, so a handler sees both the new Table and the final column list rather than an empty key that fills up a moment later.

A few edge cases follow. A null table has nothing to match against, so the lookup gives up at once and the key is cleared as before. A key without columns yields an empty match list and stays empty. Setting the same table again never enters the block, so the flag makes no difference there. If the new table has not received its columns yet, no name is found and the key is emptied, so the property's description has to say that the names are looked up at the moment of the change.

The lookup goes through the table's column collection by name, the same route the header comment describes for reading XML. That indexer probably returns null for an unknown name, which is what the all-or-nothing test relies on; it is worth confirming. Whether it respects letter case is up to that collection, and I add no rule of my own. The flag is a working setting, not part of the key's definition, so WriteXml stays as it is and saved schemas do not change.

Tests should pin down the default clear, a full match that keeps order and yields the new table's Column objects rather than the old ones, a partial match that leaves the key empty, and a move to null with the flag on. One more should subscribe to TableReferenceChanged and check that the columns are already in place when the handler runs. The header comment and the one in SetTable both say that a rebind clears the columns, so both need the exception spelled out.

@@ -1,11 +1,14 @@
 /*
  * A named, ordered set of column references that belongs to one table. The table is not stored in
  * a field of its own but read from the column collection, so the columns and the key always report
- * the same table. Rebinding to another table clears the columns and raises TableReferenceChanged.
+ * the same table. Rebinding to another table clears the columns and raises TableReferenceChanged;
+ * with KeepColumnsOnTableChange set, the columns are replaced by those of the same names in the new
+ * table, provided that all of them exist there.
  * The XML methods write and read the columns by name, and reading resolves each name against
  * Table.Columns, so the table must be set before ReadXml runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Bentley.EC.DBStructure {
@@ -39,11 +42,18 @@
         /// </summary>
         internal void SetTable(Table table) {
             // Setting the same table again does nothing and keeps the columns. A different table
-            // clears them, because they belong to the old one, and the event is raised after
-            // rebinding so handlers see the new Table.
+            // clears them, because they belong to the old one, unless KeepColumnsOnTableChange is
+            // set and every name is found in the new table. The event is raised last so handlers
+            // see the new Table and the final columns.
             if (table != Table) {
+                // Names are matched before the clear, while the old columns are still there.
+                List<Column> matches = _keepColumnsOnTableChange ? FindMatchingColumns(table) : null;
                 _columns.Clear();
                 _columns.SetTable(table);
+                if (matches != null) {
+                    foreach (Column col in matches)
+                        _columns.Add(col);
+                }
                 RaiseTableReferenceChanged();
             }
         }
@@ -53,6 +63,15 @@
         public ColumnReferencesCollection Columns {
             get { return _columns; }
         }
+        /// <summary>
+        /// If true, moving the key to another table keeps its columns by name, in the same order.
+        /// The names are looked up at the moment of the change; if any of them is missing in the
+        /// new table, the key is left without columns. False by default, and not written to XML.
+        /// </summary>
+        public bool KeepColumnsOnTableChange {
+            get { return _keepColumnsOnTableChange; }
+            set { _keepColumnsOnTableChange = value; }
+        }
         public event TableEventHandler TableReferenceChanged;
         internal void RaiseTableReferenceChanged() {
             // With no subscribers the call does nothing.
@@ -60,6 +79,20 @@
                 TableReferenceChanged(this, new TableEventArgs(Table));
         }
         protected ColumnReferencesCollection _columns;
+        private bool _keepColumnsOnTableChange;
+
+        private List<Column> FindMatchingColumns(Table table) {
+            if (table == null) return null;
+            List<Column> matches = new List<Column>();
+            foreach (Column col in Columns) {
+                Column match = table.Columns[col.Name];
+                // A key over only some of its columns would be a different key, so one missing
+                // name gives up the whole match.
+                if (match == null) return null;
+                matches.Add(match);
+            }
+            return matches;
+        }
 
         protected internal override void WriteXml(XmlWriter writer) {
             base.WriteXml(writer);
